Clean up the PvP particle cues. Seven effect methods each spell out the same setup: create the player, start it, point it at the loser's model, pick a bone, set stickiness, zero the offset. Only the prefab, two numbers, the bone and the sticky flag differ, and those are hard to spot among the repeated lines. The common setup should live in one place, so each cue shows just its own values. Every cue must keep its name, signature, values, setup order and timing, stay individually overridable, and the comments must remain accurate.

Each of the seven particle cues goes through the same steps. It asks `env` for an `EffectPlayer`, calls `Play` with a prefab path and two floats, sets `BoneName`, takes `Model` from `env.loser().charModel`, sets `Sticky`, sets `OffsetOnBone` to a zero vector, and then yields 0. That is six setup statements per method, and two of them, the model and the offset, are identical everywhere, down to their trailing comments.

The cost is mostly one of reading and upkeep. What a designer would want to compare between cues is small: path, two numbers, bone and stickiness. Today those five values are spread over three statements and surrounded by fixed ones. `PvP_Sun_Quake_1_Winner` and `PvP_Sun_Quake_1_1_Winner` sit next to each other and differ in one number, the bone and the sticky flag, yet I have to scan two blocks to establish that. Anyone who wants to change how an effect attaches to the loser has to make the same change seven times and hope none is missed.

I want one private helper, `playEffectOnLoser`, that performs those six statements, with the five varying values as parameters. Each cue then becomes one call followed by its existing `yield return 0`. The model and the zero offset stay out of the parameter list because no cue varies them; a parameter that always receives the same value would only bring back some of the noise.

The detail that matters most is laziness. The cue methods are iterators, so their bodies do nothing until the first `MoveNext`. If the helper were itself an iterator, calling it as a bare statement would build a sequence and discard it, and no effect would ever appear. So it is a plain `void` method. The cue remains the iterator, the call happens on the first `MoveNext`, and by the time the caller receives 0 the effect has been created and configured, exactly as now.

I considered having the cues return the result of a shared iterator instead, which would remove the yield line as well. That would mean the public methods were no longer iterators themselves, and the comment explaining that the setup runs before the yield would have to describe something less direct. Keeping the yield in each cue costs one line and leaves the pattern recognisable, so I prefer it.

Another option is a table of cue data with a single generic player. That does not suit this class: each cue is a separate virtual method, and a subclass can replace one without touching the rest. `NMHPVPTables` derives from `NMHPVPMotions`, and it probably reaches the cues by name. Every public name, parameter list and return type therefore stays as it is, and only the bodies shrink.

Statement order inside the helper follows the present order. `Play` still runs before the bone, model, stickiness and offset are assigned. It would look tidier to configure first and play last, but I can't tell from these lines whether `Play` resets any of those properties, so swapping them might change what appears on screen. The existing comment about that order moves into the helper, where it now covers every effect cue.

Take `PvP_Quake_Kick_0_Winner`. At present its first step calls `Play` with `Effects/Prefabs/PAR_StarHitA`, 2.2 and 0.3, then sets the bone to `Head`, the model to the loser's, `Sticky` to true and the offset to zero, and yields 0. With the helper it passes that path, 2.2, 0.3, `Head` and true, and the same calls and assignments happen in the same sequence before the same 0 comes out. A second `MoveNext` finishes the sequence in both cases.

`PvP_Kick_Quake_0_Loser` is the useful contrast, since it is the one cue using `PAR_BlastHitA` and `ElbowR`. It plays with 2.1 and 0.3 and a sticky value of false. All of those values travel through the arguments, so nothing about the star-hit cues leaks into it. This is also why I don't give the helper defaults for the prefab, the bone or stickiness: a forgotten argument would silently turn into a wrong effect, whereas now it fails to compile.

Two small naming questions come with this. I call the two floats `time` and `length`, which is my reading of how `Play` probably uses them and still has to be checked against `EffectPlayer`. They are forwarded unchanged and in the same order, so a poor name could mislead a reader but could not alter behaviour. The bare boolean at the end of each call is a little terse, so the comment in `PvP_Quake_Kick_0_Winner` that warns about stickiness now says which argument it refers to.

Some comments would become false if left alone. The opening description says each method is a lazy iterator and every method is virtual, and the helper is neither, so that text should speak of cues instead. The note in `PvP_Kick_Quake_0_Loser` saying that changing the model there changes only that cue also stops being true, because the model is chosen in the helper. Its replacement warns that a change there reaches every effect cue. The remark about `Neck` being used only once still holds and stays with its cue.

A test should pin the lazy behaviour and the values together. With a recording stand-in for the environment, calling a cue method should create no player; the first `MoveNext` should create exactly one, with the expected path, numbers, bone, loser's model, stickiness and zero offset, and `Current` should be 0; the second `MoveNext` should return false. Running that over all seven cues guards against the likeliest slip in this kind of work, which is a value copied to the wrong cue. `PvP_Quake_Quake_1_1_Winner` and `PvP_Sun_Sun_Loser_0` deserve a second look there, since they legitimately share every value, and that agreement should not be mistaken for an error.

@@ -1,10 +1,10 @@
 /*
  * Scripts the sound and particle cues for each pairing of PvP moves (Kick, Quake, Sun), with
- * separate winner and loser variants. Each method is a lazy iterator over an Env. Sound methods
+ * separate winner and loser variants. Each cue is a lazy iterator over an Env. Sound methods
  * yield one float first and call env.startSound only when enumeration resumes. Effect methods
- * create an EffectPlayer from env, start it, attach it to a bone of the loser's character model,
- * and then yield 0. Nothing runs until the returned sequence is enumerated, and every method is
- * virtual, so a subclass can replace a single cue.
+ * call playEffectOnLoser to start an effect on a bone of the loser's character model, and then
+ * yield 0. Nothing runs until the returned sequence is enumerated, and every cue is virtual, so
+ * a subclass can replace a single cue.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,24 @@
 
 public partial class NMHPVPMotions : NMHPVPMotionsBase
 {
+	//////////////////////////////////////////////////////////////////////////////////////
+	// PvP - Shared effect setup
+
+	// Deliberately not an iterator: the setup runs as soon as a cue calls this, within the cue's
+	// own enumeration step. The time and length values go to Play unchanged.
+	private static void playEffectOnLoser(	Env env, string prefab, float time, float length, string boneName, bool sticky	) {
+		EffectPlayer Effect = env.createEffectPlayer();
+		// Play is called before the bone, model, stickiness and offset are assigned, but those
+		// assignments still finish within the same enumeration step.
+		Effect.Play( prefab, time, length );
+		Effect.BoneName = boneName;
+		// The loser's model is the target in every effect method, Winner variants included, so
+		// changing it here changes all of them.
+		Effect.Model = env.loser().charModel;				// Set the model.
+		Effect.Sticky = sticky;
+		Effect.OffsetOnBone = new Vector3(0,0,0);			// Align it to the center of this character's bone joint.
+	}
+
 	//////////////////////////////////////////////////////////////////////////////////////
 	// PvP - Kick + Kick
 
@@ -42,16 +60,7 @@
 		// Every effect method here follows this pattern. All of its setup runs on the first
 		// MoveNext, before the yield, so the effect already exists and is configured when the
 		// caller receives 0.
-		EffectPlayer Effect = env.createEffectPlayer();
-		// Play is called before the bone, model, stickiness and offset are assigned, but those
-		// assignments still finish within the same enumeration step.
-		Effect.Play( "Effects/Prefabs/PAR_BlastHitA", 2.1f, 0.3f );
-		Effect.BoneName = "ElbowR";
-		// The loser's model is the target in every effect method, Winner variants included, so
-		// changing it here changes only this cue.
-		Effect.Model = env.loser().charModel;				// Set the model.
-		Effect.Sticky = false;
-		Effect.OffsetOnBone = new Vector3(0,0,0);			// Align it to the center of this character's bone joint.
+		playEffectOnLoser( env, "Effects/Prefabs/PAR_BlastHitA", 2.1f, 0.3f, "ElbowR", false );
 		yield return 0;
 	}
 
@@ -59,15 +68,10 @@
 	// PvP - Quake + Kick
 
 	public virtual IEnumerable<float> PvP_Quake_Kick_0_Winner(	Env env	) {
-		EffectPlayer Effect = env.createEffectPlayer();
-		Effect.Play( "Effects/Prefabs/PAR_StarHitA", 2.2f, 0.3f );
-		Effect.BoneName = "Head";
-		Effect.Model = env.loser().charModel;				// Set the model.
-		// Sticky varies between these effect methods: it is true here but false in
-		// PvP_Kick_Quake_0_Loser and PvP_Sun_Quake_1_Winner. Set it per cue rather than assuming a
-		// shared value.
-		Effect.Sticky = true;
-		Effect.OffsetOnBone = new Vector3(0,0,0);			// Align it to the center of this character's bone joint.
+		// The last argument, sticky, varies between these effect methods: it is true here but false
+		// in PvP_Kick_Quake_0_Loser and PvP_Sun_Quake_1_Winner. Set it per cue rather than assuming
+		// a shared value.
+		playEffectOnLoser( env, "Effects/Prefabs/PAR_StarHitA", 2.2f, 0.3f, "Head", true );
 		yield return 0;
 	}
 
@@ -101,12 +105,7 @@
 	}
 
 	public virtual IEnumerable<float> PvP_Quake_Quake_1_1_Winner(	Env env	) {
-		EffectPlayer Effect = env.createEffectPlayer();
-		Effect.Play( "Effects/Prefabs/PAR_StarHitA", 1f, 0.5f );
-		Effect.BoneName = "Head";
-		Effect.Model = env.loser().charModel;				// Set the model.
-		Effect.Sticky = true;
-		Effect.OffsetOnBone = new Vector3(0,0,0);			// Align it to the center of this character's bone joint.
+		playEffectOnLoser( env, "Effects/Prefabs/PAR_StarHitA", 1f, 0.5f, "Head", true );
 		yield return 0;
 	}
 
@@ -126,24 +125,14 @@
 	}
 
 	public virtual IEnumerable<float> PvP_Sun_Quake_1_Winner(	Env env	) {
-		EffectPlayer Effect = env.createEffectPlayer();
-		Effect.Play( "Effects/Prefabs/PAR_StarHitA", 0.5f, 0.5f );
-		Effect.BoneName = "Head";
-		Effect.Model = env.loser().charModel;				// Set the model.
-		Effect.Sticky = false;
-		Effect.OffsetOnBone = new Vector3(0,0,0);			// Align it to the center of this character's bone joint.
+		playEffectOnLoser( env, "Effects/Prefabs/PAR_StarHitA", 0.5f, 0.5f, "Head", false );
 		yield return 0;
 	}
 
 	public virtual IEnumerable<float> PvP_Sun_Quake_1_1_Winner(	Env env	) {
-		EffectPlayer Effect = env.createEffectPlayer();
-		Effect.Play( "Effects/Prefabs/PAR_StarHitA", 1.8f, 0.5f );
 		// This is the only cue that binds to the Neck bone; the other effect methods here use Head
 		// or ElbowR.
-		Effect.BoneName = "Neck";
-		Effect.Model = env.loser().charModel;				// Set the model.
-		Effect.Sticky = true;
-		Effect.OffsetOnBone = new Vector3(0,0,0);			// Align it to the center of this character's bone joint.
+		playEffectOnLoser( env, "Effects/Prefabs/PAR_StarHitA", 1.8f, 0.5f, "Neck", true );
 		yield return 0;
 	}
 
@@ -166,12 +155,7 @@
 	// PvP - Sun + Sun
 
 	public virtual IEnumerable<float> PvP_Sun_Sun_0_0_Winner(	Env env	) {
-		EffectPlayer Effect = env.createEffectPlayer();
-		Effect.Play( "Effects/Prefabs/PAR_StarHitA", 1.5f, 0.6f );
-		Effect.BoneName = "Head";
-		Effect.Model = env.loser().charModel;				// Set the model.
-		Effect.Sticky = true;
-		Effect.OffsetOnBone = new Vector3(0,0,0);			// Align it to the center of this character's bone joint.
+		playEffectOnLoser( env, "Effects/Prefabs/PAR_StarHitA", 1.5f, 0.6f, "Head", true );
 		yield return 0;
 	}
 
@@ -193,12 +177,7 @@
 	/// separate method.
 	/// </summary>
 	public virtual IEnumerable<float> PvP_Sun_Sun_Loser_0(	Env env	) {
-		EffectPlayer Effect = env.createEffectPlayer();
-		Effect.Play( "Effects/Prefabs/PAR_StarHitA", 1f, 0.5f );
-		Effect.BoneName = "Head";
-		Effect.Model = env.loser().charModel;				// Set the model.
-		Effect.Sticky = true;
-		Effect.OffsetOnBone = new Vector3(0,0,0);			// Align it to the center of this character's bone joint.
+		playEffectOnLoser( env, "Effects/Prefabs/PAR_StarHitA", 1f, 0.5f, "Head", true );
 		yield return 0;
 	}
 
